A logbook parameter entry carries a local clock reading and a separate flag for winter or summer time, and nothing in the block combines the two. When summer time ends, one clock hour runs twice, so entries sorted by time stamp alone can come out in the wrong order, and the time between them is wrong.

Callers should be able to get an entry's time free of the summer time shift, get it as an unambiguous point in time for a known UTC offset, and sort entries in the order they happened. Existing properties and the serialized data must stay as they are.

The block holds its time in two halves. TimeStamp is a plain DateTime, and DaylightSavingTime is a bool beside it that says whether the reading refers to winter or summer time. Both are simple properties with a getter and a setter, and they are serialized as two separate values. Nothing here relates one to the other, so anyone who reads TimeStamp alone gets a clock reading, not a point in time.

For most of the year that does no harm. It matters in the hour that repeats when summer time ends. Take an entry at 02:50 with the flag set and another at 02:10 on the same night with the flag cleared. The second happened twenty minutes after the first, yet comparing the two TimeStamp values puts it forty minutes before. For a record of who changed which parameter, the order of changes is a large part of the value.

The flag already holds what is needed to settle this, so the cure is arithmetic and no new data has to be collected. The question is where the arithmetic belongs. If every caller does it, each has to know the direction and size of the shift, and the present comment on the flag does not even say which value means summer. I want that rule written once, next to the two properties it depends on.

I start with GetStandardTime, which takes one hour off a summer reading and returns a winter reading untouched. For the two entries above it gives 01:50 and 02:10, which are in the right order and twenty minutes apart. An ordinary July entry at 14:00 with the flag set gives 13:00. Subtracting two such results gives true elapsed time, also between a summer and a winter entry, without the caller knowing any time zone.

Standard time is still local to wherever the clock stands, so it cannot be set against entries from another region. For that I add GetDateTimeOffset, which takes the UTC offset in force in winter and adds the hour itself when the flag is set. With an offset of one hour, 02:50 in summer becomes 02:50 +02:00, or 00:50 UTC, and 02:10 in winter becomes 02:10 +01:00, or 01:10 UTC. The clock reading survives in the result, so it can still be displayed as recorded. The block knows no offset of its own, so asking for it is more honest than borrowing the zone of the computer that happens to read the logbook.

One trap there is DateTime.Kind. The DateTimeOffset constructor rejects a value marked as UTC when the offset is not zero, and a value marked as local when the offset differs from that of the running machine. How the kind is set depends on whoever fills the property, so I mark the reading as unspecified before the conversion. The same entry then converts alike on every computer.

Ordering gets its own comparer, exposed as ChronologicalComparer, because sorting is where the mistake is easiest to make. An IComparer serves both List.Sort and the LINQ ordering methods. I prefer it to making the block comparable in itself: a natural order on the type would suggest that two entries with the same time are equal, which is false when they concern different parameters. Entries with equal standard time compare as zero, and null entries go first, as is usual in the framework.

I considered correcting TimeStamp itself, either in its setter or when it is read. That would change what existing callers get and would leave the flag describing a time that no longer matches it. BlockReader creates the block with its parameterless constructor and probably fills the properties from there, so both properties must go on returning exactly what was put in. I also do not touch IParamBlock, since other types may implement it. The price is that code holding only the interface has to get at the concrete type before it can use the new members.

The two calculations are methods and not properties on purpose. A new public property could turn up in a bound grid or in a reflection-based export, which nobody asked for. The stored form stays unchanged as well: GetObjectData writes the same names and values under the same version number, and a short comment there records that derived times are left out deliberately.

There is an edge at the bottom of the DateTime range. Subtracting an hour from a reading less than an hour above the minimum would throw, and inside a sort that would spoil the whole list because of one odd entry. GetStandardTime therefore returns such a reading unchanged. GetDateTimeOffset is stricter: it lets the framework's exception through when the offset is invalid or the UTC result falls out of range, because there is no sensible answer to give, and its comment says so.

Two assumptions deserve to be stated. The first is that a set flag means summer time; the property name says so, but it still has to be checked against the code that fills it from the logbook, and I spell the meaning out in the comment. The second is that the shift is one hour. A few regions use another amount, and the block holds nothing that would reveal it, so the fixed hour is a named value and is mentioned in the documentation.

A test should pin down the repeated hour first: the 02:50 summer and 02:10 winter entries, handed over in either order, must sort with the summer one first and differ by twenty minutes. Further cases are a winter reading that comes back untouched, the UTC values above for readings of each DateTime.Kind, the minimum date with the flag set, and a list containing null. A last check should confirm that TimeStamp and the set of serialized names are the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Describes a block containing a parameterization data read frome the logbook.
+    /// The time stamp is a local clock reading; use <see cref="GetStandardTime"/>, <see cref="GetDateTimeOffset"/>
+    /// or <see cref="ChronologicalComparer"/> to relate entries across a change between summer and winter time.
     /// </summary>
     [Serializable]
     public class ParamBlock : IParamBlock
@@ -40,11 +43,11 @@
         #region Implementation of IParamBlock
 
         /// <summary>
-        /// The time stamp of the measurement.
+        /// The time stamp of the measurement, as read from the local clock. The summer time shift is not removed.
         /// </summary>
         public DateTime TimeStamp { get; set; }
         /// <summary>
-        /// Value indicating whether the time stamp refers to winter or summer time.
+        /// Value indicating whether the time stamp refers to winter or summer time: true for summer time, false for winter time.
         /// </summary>
         public bool DaylightSavingTime { get; set; }
 
@@ -71,6 +74,44 @@
 
         #endregion
 
+        #region Time of the entry
+
+        /// <summary>
+        /// The shift between winter and summer time.
+        /// </summary>
+        private static readonly TimeSpan DaylightSavingOffset = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Returns the time stamp in winter time, so that entries made in summer and winter time can be compared.
+        /// Summer time is taken to be one hour ahead of winter time.
+        /// </summary>
+        /// <returns>The time stamp without the summer time shift. A time stamp less than one hour after <see cref="DateTime.MinValue"/> is returned unchanged.</returns>
+        public DateTime GetStandardTime()
+        {
+            if (!DaylightSavingTime || TimeStamp.Ticks < DaylightSavingOffset.Ticks)
+            {
+                return TimeStamp;
+            }
+
+            return TimeStamp - DaylightSavingOffset;
+        }
+
+        /// <summary>
+        /// Returns the time stamp as an unambiguous point in time.
+        /// </summary>
+        /// <param name="standardUtcOffset">The offset from UTC that applies to the local clock in winter time.</param>
+        /// <returns>The unchanged clock reading together with the offset from UTC that was in force.</returns>
+        /// <exception cref="ArgumentException">If the offset is invalid or the resulting UTC time is out of range.</exception>
+        public DateTimeOffset GetDateTimeOffset(TimeSpan standardUtcOffset)
+        {
+            var utcOffset = DaylightSavingTime ? standardUtcOffset + DaylightSavingOffset : standardUtcOffset;
+
+            // The kind must not tie the reading to the time zone of this computer.
+            return new DateTimeOffset(DateTime.SpecifyKind(TimeStamp, DateTimeKind.Unspecified), utcOffset);
+        }
+
+        #endregion
+
         #region Implementation of ISerializable
 
         /// <summary>
@@ -87,6 +128,7 @@
 
             info.AddValue("FdmVersionNumber", FdmVersionNumber);
 
+            // Only the clock reading and its flag are stored, times derived from them are not.
             info.AddValue("TimeStamp", TimeStamp);
             info.AddValue("DaylightSavingTime", DaylightSavingTime);
 
@@ -100,5 +142,32 @@
         private const byte FdmVersionNumber = 0; 
 
         #endregion
+
+        #region Chronological order
+
+        private static readonly IComparer<ParamBlock> ChronologicalOrder = new TimeComparer();
+
+        /// <summary>
+        /// Compares entries by the time they were made, taking summer time into account. Null entries come first.
+        /// </summary>
+        public static IComparer<ParamBlock> ChronologicalComparer
+        {
+            get { return ChronologicalOrder; }
+        }
+
+        private sealed class TimeComparer : IComparer<ParamBlock>
+        {
+            public int Compare(ParamBlock x, ParamBlock y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                return DateTime.Compare(x.GetStandardTime(), y.GetStandardTime());
+            }
+        }
+
+        #endregion
     }
 }
